The PO text this collection writes has no header entry. Without one, gettext tools do not know which character set the file uses. A translation holding characters outside ASCII, such as an umlaut or ß, can then be rejected or mangled by msgfmt and PO editors, and the file names neither its project nor its language. Callers should be able to ask for a standard PO header (project id, optional language, UTF-8 content type) ahead of the entries. Output for callers who do not ask for it must stay exactly as it is today.

Today `Serialize` loops over `m_po`. For each entry it writes a blank line, any `#.` comments, the `#:` reference line, an optional `#, fuzzy`, and then `msgid` and `msgstr`. Nothing comes before the first entry. A PO file's metadata lives in a special entry whose msgid is empty and whose msgstr holds `Name: value\n` fields. Without it, consumers fall back to their default charset assumptions. This class collects translated strings from locale files, which are very likely full of non-ASCII text, so that gap matters in practice.

Take a call like `AddEntry("dir/file.dtd", "closeButton", "Close", "Schließen", "")` on a collection built with `Duplicates.Join`. Right now `Serialize` produces a blank line, `#: dir/file.dtd*closeButton`, `msgid "Close"` and `msgstr "Schließen"`, and no charset is declared anywhere. I want an opt-in variant that first writes `msgid ""`, `msgstr ""` and the quoted header fields: `"Project-Id-Version: LocaleSync\n"`, `"Language: de\n"`, `"MIME-Version: 1.0\n"`, `"Content-Type: text/plain; charset=UTF-8\n"` and `"Content-Transfer-Encoding: 8bit\n"`. After that come the same entry lines as before. The loop already writes a blank line ahead of every entry, so the header is separated from the first entry without extra work.

To opt in, I'll add a second constructor taking the duplicates mode, a project id and a language, chained to the existing one. The one-argument constructor keeps `m_writeHeader` false, so existing callers get byte-identical output. I prefer a constructor over a setter because the header mode also changes what `AddEntry` accepts, as explained below. That decision has to be fixed before any entry is added, just like the `Duplicates` mode already is. A null project id becomes an empty string rather than an exception. A null or empty language simply omits the `Language` line, which gettext treats as optional.

The real edge case is the empty msgid. `AddEntry` currently accepts an empty original: it appends "--Original is a empty string!" to the comment and stores an entry whose msgid is "". Only the first such entry keeps the msgid "", because `m_originalStrings.Contains("")` sends any later empty original through the duplicate handling. Once a header is written, that one entry would be a second `msgid ""`, and PO tools reject duplicate msgids, with the header one among them. So in header mode `AddEntry` returns false for an empty original, the same way it already does for key bindings. The check compares `original.Length == 0` before escaping, and escaping cannot turn an empty string into a non-empty one, so the order does not matter. Without a header, the empty original is still stored with its warning comment, exactly as now.

I considered folding the header into `m_po` as an ordinary `PoEntry`. That would make `Serialize` write a `#:` reference line for it. It would also break the rule that `m_originalStrings` and `m_po` are parallel, since the header is not a collected pair. A private `WriteHeader` called at the top of `Serialize` keeps both lists untouched. The header values go through the existing `Escape` helper, so a quote or backslash in a project name cannot break the quoted string.

The charset line says UTF-8 because that is what the tools need to be told. Whether the caller really writes the `StringWriter`'s text to disk as UTF-8 still has to be checked. It probably does, since the collected strings come from locale files. If it did not, the header would be lying, so I'll keep that in mind when wiring a caller up.

The comment at the top of the class describes what the collection does, so it gets one sentence about the optional header. The new constructor gets a summary that explains the empty-original consequence, because a caller could otherwise be surprised by `AddEntry` returning false for an empty source string.

A test should cover three things. First, the one-argument constructor still yields output whose first line is blank and which has no `msgid ""`. Second, the three-argument constructor yields exactly the header lines in the order above, with and without a language. Third, in header mode `AddEntry` with an empty original returns false and adds nothing, while in `Duplicates.Join` mode without a header it still returns true and the entry carries the empty-string warning.

@@ -2,7 +2,8 @@
  * Collects translation pairs as gettext PO entries and writes them out in PO text form.
  * m_originalStrings and m_po are parallel lists: index n of one matches index n of the other, and
  * this lets a repeated msgid be found. The Duplicates mode chosen at construction decides whether
- * a repeated msgid is merged, made unique or dropped.
+ * a repeated msgid is merged, made unique or dropped. On request a PO header entry declaring the
+ * project, language and UTF-8 charset is written ahead of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
     private List<string> m_originalStrings = new List<string>();
     private List<PoEntry> m_po = new List<PoEntry>();
     private Duplicates m_join;
+    private bool m_writeHeader = false;
+    private string m_projectId = string.Empty;
+    private string m_language = null;
 
     public PoEntryCollection(Duplicates method)
     {
       m_join = method;
     }
 
+    /// <summary>
+    /// Like the constructor above, but Serialize first writes a PO header entry with the project
+    /// id, the language (omitted when null or empty) and a UTF-8 content type. Because the header
+    /// owns the empty msgid, AddEntry then skips entries whose original is empty.
+    /// </summary>
+    public PoEntryCollection(Duplicates method, string projectId, string language)
+      : this(method)
+    {
+      m_writeHeader = true;
+      m_projectId = projectId ?? string.Empty;
+      m_language = language;
+    }
+
     public bool AddEntry(string path, string key, string original, string translated, string comment)
     {
       // Key bindings are not translatable text, so they are skipped and false is returned.
       if (KeyBindingTest.IsKeyBinding(key)) return false;
+
+      // With a header the empty msgid belongs to the header entry, so an empty original cannot
+      // get an entry of its own and is skipped as well.
+      if (m_writeHeader && original.Length == 0) return false;
 
       path = PoEntry.FormatRef(path);
       // The reference has '/' separators and ends with '*' and the key, for example
@@ -114,8 +135,27 @@
       return plainText;
     }
 
+    private void WriteHeader(StringWriter writer)
+    {
+      // The header is the entry with the empty msgid; its msgstr holds "Name: value\n" fields.
+      writer.WriteLine("msgid \"\"");
+      writer.WriteLine("msgstr \"\"");
+      writer.WriteLine("\"Project-Id-Version: {0}\\n\"", Escape(m_projectId));
+      if (!string.IsNullOrEmpty(m_language))
+      {
+        writer.WriteLine("\"Language: {0}\\n\"", Escape(m_language));
+      }
+      writer.WriteLine("\"MIME-Version: 1.0\\n\"");
+      writer.WriteLine("\"Content-Type: text/plain; charset=UTF-8\\n\"");
+      writer.WriteLine("\"Content-Transfer-Encoding: 8bit\\n\"");
+    }
+
     public void Serialize(StringWriter writer)
     {
+      if (m_writeHeader)
+      {
+        WriteHeader(writer);
+      }
       for (int i = 0; i < m_po.Count; i++)
       {
         PoEntry entry = m_po[i];
